The program takes its settings as -Name=value arguments, and every item is declared with a human-readable description. That description is thrown away as soon as the item is built, so there is no way to show a user what the program accepts. Someone who runs it with -help or /? gets only "Missing argument Host". I want a help request to produce a listing of every argument instead. The listing should give each argument's description, whether it is required, and for numeric arguments the allowed range and the default. Callers that list their items should need no other change.

Right now the ConfigItem constructor takes name, key, description and required, and stores everything except the description. The description string is passed in and then dropped. Anything a caller writes there, such as "The port of the server", never reaches the user. ConfigItemInteger has the same gap in a different form. Its constructor writes the default straight into Value, so after parsing nothing remembers the default. An integer item also has no way to state its bounds in words except through an error message.

parseArguments skips any argument without an '='. So "-help", "--help", "-?" and "/?" are silently ignored. Parsing then reaches the required check and fails with "Missing argument " plus the first empty required item. The program that declares Host, User, Password and SensorID as required therefore answers a help request with "Missing argument Host". That tells the user one thing they lack and nothing about the rest.

First I keep the description. ConfigItem gains a read-only Description property set in the constructor. It sits next to Name, Key and Required, and no constructor signature changes. ConfigItemInteger gains a read-only DefaultValue, set from the same defaultValue argument that already seeds Value. Value keeps its present behaviour, so the indexer still returns the parsed number or the default.

Next, each item needs a short note saying what kind of value it takes. I make this a virtual Details method on ConfigItem that returns "required" or "optional" from Required. ConfigItemInteger overrides it to name the whole-number range and the default. The alternative is to put type checks inside the listing code, asking "is this a ConfigItemInteger" and reading its fields. The virtual method is the pattern the file already uses with Parse, so a later item type can describe itself without the listing knowing about it. Integer items are never required, so their note leaves out "optional".

The integer note has one wrinkle. Minimum and Maximum default to int.MinValue and int.MaxValue. Printing "whole number in -2147483648..2147483647" for an unbounded item is noise. So the range appears only when at least one bound has been moved, and an unbounded item says just "whole number". An item with Minimum 1, Maximum 65535 and default 443 gives "whole number in 1..65535, default 443". HTTPS, with default 1 and probably no bounds set, gives "whole number, default 1".

Config gets a Usage method that builds the listing. It starts with "Arguments:" and adds one line per item. Each line holds "  -", the name padded to the longest name, two spaces, the description, and the details in parentheses. Padding keeps the descriptions in a column. When the key differs from the name beyond case, " or -key" follows the name. Matches accepts either spelling, so both are worth showing. For the items the program declares today, every key is the lowercase name, so nothing extra appears. I guard against a null key so that the check cannot print " or -" with nothing after it. I use StringBuilder for this, which needs a using for System.Text.

One real case needs care. The program adds the Cache item twice with the same name and key. Parsing looks items up with FirstOrDefault, so the second Cache can never receive a value. Listing it twice would only confuse the reader. So Usage leaves out any item whose name an earlier item already answers to, tested with the same Matches the parser uses. The listing then shows exactly the arguments that can take effect.

The help request itself goes at the very top of parseArguments. If any argument is a help switch, nothing is parsed. The method returns false, and the out error holds the Usage text. I considered an extra out parameter or a separate flag. But that would change the signature the program calls, or make it check a second thing. The program already does something with error when parseArguments returns false, and most likely prints it. So the listing reaches the user through the path that exists today. A help request also wins over everything else, even a bad value earlier on the line. Someone asking for help wants the list, not a complaint about one argument.

Which arguments count as help? "/?", or anything that starts with a dash and, once the leading dashes are trimmed, is "help" in any case or "?". That covers -help, --help, -HELP and -?. An argument like "-help=1" contains '=', so once trimmed it reads "help=1" and is not a help switch. It falls through to the normal loop, where "help" matches no item and is ignored, just as today. A bare value such as "help" without a dash is also not a help switch. The existing comments still hold: arguments without '=' are still skipped inside the loop, because help switches never get that far. The file's header comment describes what the file does, so I extend it to mention the listing and the help switches.

Here is a concrete input. The arguments "-host=a -user=b -password=c -sensorid=1 -help" give true with a null error today, because "-help" is just skipped. After the change they give false, and the error starts with "Arguments:". The next line is "  -Host      The host address of the server (required)", with Host padded to the eight characters of the longest name. Running with only "-port=70000" behaves exactly as before. The port value is rejected with "Port: 70000 is outside 1..65535", if Port has those bounds as it probably does. Without "-help" the new check finds nothing and changes nothing. One small difference exists when args is null. The old foreach fails there too, just with a different exception type, so I leave it.

Tests should pin down several things. The header line and a padded line should match exactly. Items with differing keys should show " or -key". The duplicate Cache item should appear once. An unbounded integer should show no range, and a bounded one should show its range and default. Each of -help, --help, -? and /? should trigger the listing, and -help=1 should not. A set of arguments without a help switch should give the same result and error as before. A final check should confirm that after a help request no item's Value has moved from its default.

@@ -3,11 +3,14 @@
  * in any case, the base item keeps the text, and the integer item parses a whole number within a
  * range, starting from a default. parseArguments stops at the first value an item rejects, then
  * names the first required item left empty. The indexer reads values afterwards, so items must be
- * in Items before parsing.
+ * in Items before parsing. Usage lists every item with its description, whether it is required,
+ * and for integer items the range and default; a -help, --help, -? or /? argument makes
+ * parseArguments fail at once with that listing as the error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Lordalix.Config
 {
@@ -17,12 +20,14 @@
         public string Name { get; }
         public string Key { get; }
         public bool Required { get; }
+        public string Description { get; }
         public object Value { get; protected set; }
 
         public ConfigItem(string name, string key, string description, bool required)
         {
             Name = name;
             Key = key;
+            Description = description;
             Required = required;
         }
 
@@ -37,12 +42,19 @@
             error = null;
             return true;
         }
+
+        // The note shown after the description in the usage listing.
+        public virtual string Details()
+        {
+            return Required ? "required" : "optional";
+        }
     }
 
     public class ConfigItemInteger : ConfigItem
     {
         public int Minimum { get; set; } = int.MinValue;
         public int Maximum { get; set; } = int.MaxValue;
+        public int DefaultValue { get; }
 
         /// <summary>
         /// Integer items are never required and begin with the default, so an absent argument
@@ -50,6 +62,7 @@
         /// </summary>
         public ConfigItemInteger(string name, string key, string description, int defaultValue) : base(name, key, description, false)
         {
+            DefaultValue = defaultValue;
             Value = defaultValue;
         }
 
@@ -74,6 +87,20 @@
             }
             return error == null;
         }
+
+        /// <summary>
+        /// Names the range only where a bound is set, so with Minimum 1, Maximum 65535 and
+        /// default 443 this gives 'whole number in 1..65535, default 443'.
+        /// </summary>
+        public override string Details()
+        {
+            string range = "whole number";
+            if (Minimum != int.MinValue || Maximum != int.MaxValue)
+            {
+                range = string.Format("whole number in {0}..{1}", Minimum, Maximum);
+            }
+            return string.Format("{0}, default {1}", range, DefaultValue);
+        }
     }
 
     public class Config
@@ -88,9 +115,47 @@
             get { return Items.First(i => i.Matches(name)).Value; }
         }
 
+        // One line per item, such as '  -Host  The host address of the server (required)'. Names
+        // are padded to the longest one, the key is added when it differs from the name beyond
+        // case, and an item whose name an earlier item already answers to is left out, since
+        // parsing never reaches it.
+        public string Usage()
+        {
+            StringBuilder text = new StringBuilder("Arguments:");
+            int width = Items.Count == 0 ? 0 : Items.Max(i => i.Name.Length);
+            for (int index = 0; index < Items.Count; index++)
+            {
+                ConfigItem item = Items[index];
+                if (Items.Take(index).Any(i => i.Matches(item.Name)))
+                {
+                    continue;
+                }
+                text.AppendLine();
+                text.Append("  -").Append(item.Name.PadRight(width));
+                if (item.Key != null && !string.Equals(item.Key, item.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    text.Append(" or -").Append(item.Key);
+                }
+                text.Append("  ").Append(item.Description).Append(" (").Append(item.Details()).Append(')');
+            }
+            return text.ToString();
+        }
+
+        private static bool IsHelp(string arg)
+        {
+            return arg == "/?" || arg.StartsWith("-") && (string.Equals(arg.TrimStart('-'), "help", StringComparison.OrdinalIgnoreCase) || arg.TrimStart('-') == "?");
+        }
+
         public bool parseArguments(string[] args, out string error)
         {
             error = null;
+            // A help request wins over every other argument: nothing is parsed and the error holds
+            // the usage listing.
+            if (args.Any(IsHelp))
+            {
+                error = Usage();
+                return false;
+            }
             foreach (string arg in args)
             {
                 // Only the first '=' splits, so '-password=net=app1' gives the value 'net=app1'.
